The sensor pass takes any value the hardware library reports as a real reading. A sensor that returns NaN, infinity or a bogus value such as 255 °C or -128 °C goes straight into the readings. It can then become the CPU temperature, a GPU load or a drive temperature, and the status still says the sensors were read normally.

Readings that cannot be physically true should be dropped: non-finite values, temperatures outside a plausible range, and load outside 0–100 %. The same applies to their recorded minimum and maximum. The sensors status text should say how many readings were discarded.

The only filter `ReadSensors` applies today is that a sensor holds a value after the update and is of temperature or load type. `sensor.Value is not { } value` rules out a null, but a float NaN or infinity still passes, and so does any finite number. That covers a placeholder such as 255 that some embedded controllers report when a probe is absent. `sensor.Min` and `sensor.Max` are copied over unchecked as well. Every such value becomes a `SensorReading` and joins the shared `readings` list.

Three consumers in `CollectSensors` then trust those readings.

- For GPUs, the first "GPU Core" load and temperature become the adapter's values.
- For drives, the reading named "Temperature" is preferred, or else the first one.
- For the CPU, "CPU Package" or "Core (Tctl/Tdie)" wins outright, and only without it is the hottest core taken.

So a single broken package sensor decides the CPU temperature even when every core reports sensibly. The status would still be Available, because the test is only `cpuTemperature is null`.

Example one: a CPU reports "CPU Package" as NaN and two cores at 54 and 57.
- Today `cpuTemperature` is NaN and the sensors status is Available.
- The reading probably also lands in the snapshot that gets serialized into reports, and System.Text.Json refuses NaN by default. I still have to check how those reports are written.
- After the change the package reading is dropped and counted. The `MaxBy` fallback then picks 57, and the status stays Available with a note that one reading was discarded.

Example two: an NVMe drive reports "Temperature" as 255 and "Temperature 1" as 41.
- Today the `OrderBy(reading => reading.Name != "Temperature")` preference makes 255 the drive temperature.
- With the filter, 255 never reaches `own`, so 41 is chosen. This shows the filter has to run where readings are created, not where they are consumed. Filtering later would leave every selection rule to fall back separately.

For that reason I put the check in `ReadSensors`, next to the existing null and type test. I also considered clamping, for instance forcing a load of 103 down to 100. I reject it: clamping turns a broken sensor into a confident-looking reading, which is exactly the failure I want to avoid.

I also considered tagging suspicious readings and keeping them. That would force every consumer (GPU lookup, drive selection, CPU selection and whatever reads `Sensors` downstream) to learn a new flag. Dropping the reading keeps all those paths unchanged.

The plausible temperature range becomes two constants beside `CpuSampleInterval`: -40 °C to 125 °C, both inclusive.
- The range is wide enough for real CPU, GPU hotspot and drive readings.
- It rejects the common placeholders 255 and -128.
- Load must lie between 0 and 100 inclusive, because it is a percentage.
- `float.IsFinite` catches NaN and both infinities before any range test.

One helper applies these rules by sensor type. A second helper applies the same rule to the nullable `Min` and `Max`, turning an implausible extreme into null rather than dropping the whole reading. The current value alone decides whether a reading survives.

`ReadSensors` gains an `out int rejected` that counts dropped current values. It is private and called from exactly one place, so the signature change stays inside this class. `CollectSensors` sums the counts across hardware items into a local. The GPU and CPU selection comments are updated, because "a missing sensor" now also covers one that was rejected. The CPU fallback now means the hottest remaining plausible core.

The sensors availability rules stay the same.
- No readings still gives Unavailable, even when the reason is that everything was rejected.
- Readings without a CPU temperature still give Partial.
- A CPU temperature gives Available.

What changes is the detail text. When `rejected` is greater than zero, each of the three messages gains the sentence "Отброшено недостоверных показаний: N." When nothing is rejected, the text is character for character as before. The count sits in the detail rather than in the availability because a discarded reading is a data-quality remark, not a missing collector.

In the all-rejected case the existing Unavailable wording about not finding sensors stays, but the appended count shows why. The early-return catch path still throws away every partial reading and reports the library failure. It never reaches the status block, so it carries no count, which is correct because no reading is kept.

Edge cases:
- A value of exactly -40, 125, 0 or 100 is kept, because the bounds are inclusive.
- 125.01 is dropped.
- A load of -0.0 passes, since it compares equal to 0.
- A sensor whose current value is fine but whose `Max` is 255 keeps its reading with a null `MaximumValue`.
- A GPU whose "GPU Core" load is rejected now gets a null `UsagePercent`. The snapshot's GPU load status already counts null as unmeasured, so a broken load sensor moves that status toward Partial or Unavailable instead of reporting a fake number.

A test should cover these points:
- Build a fake `IHardware` whose package sensor is NaN and whose cores are 54 and 57; expect `cpuTemperature` 57 and a detail mentioning one discarded reading.
- A storage item with "Temperature" at 255 and "Temperature 1" at 41 should yield 41.
- Boundary values 125 and 125.5 should be kept and dropped respectively.
- A load of 100.5 should be dropped and counted.
- When nothing is rejected, the status detail must equal the old text exactly.

@@ -39,6 +39,12 @@
     /// every snapshot takes at least this long.
     /// </summary>
     private static readonly TimeSpan CpuSampleInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Plausible range of a temperature reading in °C, bounds included. Values outside it, such as
+    /// the 255 or -128 that an absent or misread probe reports, are treated as invalid and dropped.
+    /// </summary>
+    private const float MinPlausibleTemperatureCelsius = -40f;
+    private const float MaxPlausibleTemperatureCelsius = 125f;
     /// <summary>
     /// Used only by ScanAsync; GetSnapshotAsync and the inventory methods never evaluate rules.
     /// </summary>
@@ -496,6 +502,8 @@
         var readings = new List<SensorReading>();
         var gpus = new List<GpuInfo>();
         var storageTemperatures = new List<SensorReading>();
+        // Readings dropped by ReadSensors as NaN, infinite or out of range, summed over all items.
+        var rejected = 0;
         var computer = new Computer { IsCpuEnabled = true, IsGpuEnabled = true, IsStorageEnabled = true };
         try
         {
@@ -506,11 +514,13 @@
             foreach (var hardware in computer.Hardware)
             {
                 ct.ThrowIfCancellationRequested();
-                var own = ReadSensors(hardware, sampledAt);
+                var own = ReadSensors(hardware, sampledAt, out var rejectedHere);
+                rejected += rejectedHere;
                 readings.AddRange(own);
                 // GPU load and temperature are looked up by sensor name among the readings of that
-                // adapter. A missing sensor leaves the value null, which the snapshot's GPU load
-                // status counts as unmeasured.
+                // adapter. A missing sensor, or one whose value was rejected as implausible,
+                // leaves the value null, which the snapshot's GPU load status counts as
+                // unmeasured.
                 if (hardware.HardwareType is HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel)
                 {
                     // "GPU Core" is the library's name for the main engine load and die temperature.
@@ -545,24 +555,30 @@
         // readings too.
         var cpuTemperatures = readings.Where(reading => reading.HardwareType == nameof(HardwareType.Cpu) && reading.Kind == nameof(SensorType.Temperature)).ToArray();
         // The package (Intel) or Tctl/Tdie (AMD) sensor stands for the whole CPU; without one the
-        // hottest core is taken.
+        // hottest core is taken. Implausible readings never got this far, so a broken package
+        // sensor falls back to the hottest remaining core.
         var cpuTemperature = (cpuTemperatures.FirstOrDefault(reading => reading.Name is "CPU Package" or "Core (Tctl/Tdie)") ?? cpuTemperatures.MaxBy(reading => reading.Value))?.Value;
-        // Worked cases: no readings gives Unavailable. GPU readings without any CPU temperature
-        // give Partial. A CPU temperature from any source gives Available.
+        // Worked cases: no readings gives Unavailable, also when every reading was rejected. GPU
+        // readings without any CPU temperature give Partial. A CPU temperature from any source
+        // gives Available. Rejected readings do not change the level; the detail only gains a
+        // sentence with their count, and stays unchanged when none was rejected.
+        var rejectedNote = rejected == 0 ? "" : $" Отброшено недостоверных показаний: {rejected}.";
         var status = readings.Count == 0
-            ? new CollectorStatus("sensors", name, CollectorAvailability.Unavailable, "LibreHardwareMonitor не нашёл доступных датчиков; части датчиков нужны права администратора.")
+            ? new CollectorStatus("sensors", name, CollectorAvailability.Unavailable, "LibreHardwareMonitor не нашёл доступных датчиков; части датчиков нужны права администратора." + rejectedNote)
             : cpuTemperature is null
-                ? new CollectorStatus("sensors", name, CollectorAvailability.Partial, "Датчики прочитаны, но температура CPU не найдена.")
-                : new CollectorStatus("sensors", name, CollectorAvailability.Available, "LibreHardwareMonitor: температура и загрузка CPU, GPU и накопителей в момент снимка.");
+                ? new CollectorStatus("sensors", name, CollectorAvailability.Partial, "Датчики прочитаны, но температура CPU не найдена." + rejectedNote)
+                : new CollectorStatus("sensors", name, CollectorAvailability.Available, "LibreHardwareMonitor: температура и загрузка CPU, GPU и накопителей в момент снимка." + rejectedNote);
         return new SensorCollection(readings, cpuTemperature, gpus, storageTemperatures, status);
     }
 
     /// <summary>
-    /// Temperature and load sensors of the hardware and its sub-hardware that hold a value after
-    /// one update.
-    /// </summary>
-    private static List<SensorReading> ReadSensors(IHardware hardware, DateTimeOffset sampledAt)
-    {
+    /// Temperature and load sensors of the hardware and its sub-hardware that hold a plausible
+    /// value after one update. Values that are NaN, infinite or outside the plausible range of
+    /// their kind are left out and counted in <paramref name="rejected"/>.
+    /// </summary>
+    private static List<SensorReading> ReadSensors(IHardware hardware, DateTimeOffset sampledAt, out int rejected)
+    {
+        rejected = 0;
         // The parent is updated once before its sub-hardware, and each sub-hardware item is
         // updated inside the loop. Every reading is labelled with the parent's identifier, name
         // and type, so sub-hardware sensors count under the parent in the CPU and GPU lookups.
@@ -576,18 +592,40 @@
                 // Sensors with no value after the update are skipped, as are all types other than
                 // temperature and load.
                 if (sensor.Value is not { } value || sensor.SensorType is not (SensorType.Temperature or SensorType.Load)) continue;
+                // A value that cannot be real is counted and skipped, so it never becomes the CPU
+                // temperature, a GPU load or a drive temperature.
+                if (!IsPlausibleReading(sensor.SensorType, value))
+                {
+                    rejected++;
+                    continue;
+                }
                 readings.Add(new SensorReading(hardware.Identifier.ToString(), hardware.Name, hardware.HardwareType.ToString(), sensor.Identifier.ToString(), sensor.Name, sensor.SensorType.ToString(), value,
                     sensor.SensorType == SensorType.Temperature ? "°C" : "%", "LibreHardwareMonitor")
                 {
                     TelemetryMode = "Разовое чтение",
-                    MinimumValue = sensor.Min,
-                    MaximumValue = sensor.Max,
+                    // An implausible recorded extreme is reported as unknown; the reading itself
+                    // is kept because its current value passed.
+                    MinimumValue = PlausibleOrNull(sensor.SensorType, sensor.Min),
+                    MaximumValue = PlausibleOrNull(sensor.SensorType, sensor.Max),
                     Timestamp = sampledAt
                 });
             }
         }
         return readings;
     }
+
+    /// <summary>
+    /// True when the value is finite and within the plausible range of its kind: the temperature
+    /// bounds above for temperature, 0 to 100 for load. Both bounds are inclusive.
+    /// </summary>
+    private static bool IsPlausibleReading(SensorType type, float value) =>
+        float.IsFinite(value) && (type == SensorType.Temperature
+            ? value is >= MinPlausibleTemperatureCelsius and <= MaxPlausibleTemperatureCelsius
+            : value is >= 0f and <= 100f);
+
+    /// <summary>The recorded minimum or maximum when it is plausible; otherwise null.</summary>
+    private static float? PlausibleOrNull(SensorType type, float? value) =>
+        value is { } number && IsPlausibleReading(type, number) ? number : null;
 
     /// <summary>
     /// Joins device entities and signed-driver rows on DeviceID, ignoring case. Entities matched by
